Models built on `ValidationContainer` cannot tell anyone that their errors have changed. A screen that shows messages beside its fields has to keep asking `HasErrors` or fetching results, and it misses errors that are cleared or added between validations.

We want these models to work with the platform's standard `INotifyDataErrorInfo`. Listeners should hear which fields are affected after a validation completes, or after errors are cleared or added to a known outcome, never halfway through a run. A listener that queries the model while being told must get a settled answer, not set off endless revalidation. Existing callers should see no difference.

The container already has most of what a form needs: it keeps results by `Field`, caches an outcome in `_isValid`, and answers `HasErrors`. What it lacks is a way to push. `Validate`, both `ClearValidation` methods and `AddValidationResults` all alter the stored results, and each finishes silently. A consumer that wants to keep an error label current has to guess when to ask again.

The base library has a contract for exactly this, `INotifyDataErrorInfo`, and the public `HasErrors` property already satisfies one of its three members. I prefer it to an event of our own, because binding code can consume it without knowing our result types. `BaseModel` derives from this class and implements `INotifyPropertyChanged`, so its models gain the companion interface without any work of their own.

The remaining members are an event and `GetErrors`. `GetErrors` validates if needed, like the other queries, then returns only the failures that are `IValidationError`, the same test `AddValidationResults` uses when it lowers the outcome. The contract treats a null or empty name as the model as a whole, so I compare both sides with null turned into an empty string. A failure whose `Field` is null is therefore found through either spelling.

To decide which fields to announce, I keep the errors last announced and compare them with the current ones. Comparing only the sets of failing field names would be simpler, but a field that goes from one failure to a different one would stay in the set and its listener would keep stale text. Announcing every failing field each time has the opposite fault, because adding an error to one field would disturb all the others. Comparing the error objects handles both.

Take a model whose announced errors are one on Email and one on Phone, and suppose Email is then corrected and `Validate(true)` runs. At present it returns false and nobody hears that Email is fine. With the comparison, the Email error is gone and the run has probably produced a fresh Phone object, so both fields are announced and the call still returns false. If an Address error is then passed to `AddValidationResults`, the Phone object is unchanged and only Address is announced. Unless the result types define value equality, a repeated run will announce a field that still fails in the same way; that is a redundant refresh, and I accept it over a missed one.

Timing matters inside a run. `Validate` clears the container first and then fills it, and `ValidateModel` feeds its results back through `AddValidationResults`. Announcing from those steps would show listeners an empty model and then a half-filled one. The existing `_isValidating` flag already marks that span, so the announcement does nothing while it is set, and `Validate` announces once after resetting it.

Handlers will naturally call back into the container. With the default `ShouldValidate`, a query after a run finds a known `_isValid` and returns. A subclass may answer true every time, though, and then each handler query would start a run, produce new error objects, announce them and call the handler again without end. I therefore skip `ShouldValidate` while handlers are being called, provided the outcome is known. A forced call still runs, and so does a query when the outcome is unknown. The flag is restored in a `finally` to its earlier value, so nested announcements and throwing handlers leave it right.

A handler may also change the model, which may well clear the validation and set `_isValid` back to null. `HasErrors` currently reads `_isValid.Value` after validating, and that would throw in such a case. `Validate` would fall through to `GetValueOrDefault()` and report false for a run that passed. So `Validate` keeps its own outcome before announcing and returns that, and `HasErrors` uses the returned value. The comment that explains nested calls by `HasErrors` reading `_isValid.Value` has to be reworded to match.

Clearing has to announce as well, because the errors a listener shows are no longer held. After a full clear the outcome is unknown, so a handler that asks for errors triggers a validation there and then. If the same failures come back they are announced again from inside that call, and the handler's next query is served from the cache. The stored errors are replaced before any handler is called, so the inner announcement compares against the cleared state. Clearing a single field follows the same path, and the outcome is unknown there too once nothing remains.

Adding results while the outcome is unknown is different. The existing comment says that the next query runs a full validation that begins by clearing the list, so those errors can never be read. Announcing them would promise something `GetErrors` could not deliver, so `AddValidationResults` announces only when `_isValid` has a value. Adding only successful results changes no errors and raises nothing.

Without a listener, the extra work is the comparison, and no outcome changes. The contact screen that calls `Validate(force: true)` before going on still gets the result of a full run. One existing limit remains: if `PerformValidation` throws, `_isValidating` is never reset, so announcements stop along with further runs. That deserves its own decision about what the outcome should be.

Tests should check that a run raises each affected field once and only after it ends, that fixing a field raises it, and that an added error raises only its own field. They should also cover both kinds of clear, results added while the outcome is unknown, and null against empty names in `GetErrors`. Two more are essential: a subclass whose `ShouldValidate` always returns true with a handler that reads `HasErrors`, which must terminate, and a handler that clears the model during a passing run, after which `Validate` must still return true.

@@ -3,17 +3,25 @@
  * validity, with null meaning unknown, and _validationResults holds the results gathered for it.
  * Queries run a full validation only when forced, when the validity is unknown or when
  * ShouldValidate asks for it, and the results come from the model's type descriptor through
- * ValidateModel.
+ * ValidateModel. ErrorsChanged names the fields whose errors differ from those last announced,
+ * once a run has ended and when results are cleared or added to a known outcome.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Newtonsoft.Json;
 
 namespace Brivilor.Core.Validation {
-    public class ValidationContainer : IValidationContainer {
+    public class ValidationContainer : IValidationContainer, INotifyDataErrorInfo {
         private readonly List<IValidationResult> _validationResults = new List<IValidationResult>();
+        private IValidationResult[] _announcedErrors = new IValidationResult[0];
         private bool? _isValid;
         private bool _isValidating;
+        private bool _isNotifying;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         [JsonIgnore]
         public bool IsValid => !HasErrors;
@@ -21,8 +29,7 @@
         [JsonIgnore]
         public bool HasErrors {
             get {
-                Validate(false);
-                return !_isValid.Value;
+                return !Validate(false);
             }
         }
 
@@ -32,8 +39,9 @@
 
         public bool Validate(bool force = true) {
             // A cached value is reused unless the call is forced or a subclass's ShouldValidate
-            // asks for a rerun.
-            if (_isValid.HasValue && !force && !ShouldValidate()) {
+            // asks for a rerun. ShouldValidate is not asked while handlers are being notified, so
+            // a handler that queries the container does not start run after run.
+            if (_isValid.HasValue && !force && (_isNotifying || !ShouldValidate())) {
                 return _isValid.GetValueOrDefault();
             }
             // The flag blocks reentry, so a call made during a run returns the current value
@@ -43,8 +51,8 @@
 
                 ClearValidation();
                 
-                // Setting false before the run means nested calls, such as HasErrors reading
-                // _isValid.Value or the Validate(false) inside GetValidationErrors, see false
+                // Setting false before the run means nested calls, such as HasErrors or the
+                // Validate(false) inside GetValidationErrors, find a known value and see false
                 // rather than null.
                 _isValid = false;
                 
@@ -53,6 +61,12 @@
                 _isValid = GetValidationErrors().Count() == 0;
                 
                 _isValidating = false;
+
+                // A handler may clear the validation again, so the outcome of this run is kept
+                // for the caller.
+                var isValid = _isValid.GetValueOrDefault();
+                NotifyErrorsChanged();
+                return isValid;
             }
             return _isValid.GetValueOrDefault();
         }
@@ -80,9 +94,17 @@
             return GetValidationResults().Where(p => !p.Success).OfType<IValidationError>().ToArray();
         }
 
+        public IEnumerable GetErrors(string propertyName) {
+            Validate(false);
+            // INotifyDataErrorInfo uses both null and empty for the model as a whole.
+            var field = propertyName ?? string.Empty;
+            return _validationResults.Where(p => IsError(p) && string.Equals(p.Field ?? string.Empty, field)).ToArray();
+        }
+
         public virtual void ClearValidation() {
             _validationResults.Clear();
             _isValid = null;
+            NotifyErrorsChanged();
         }
 
         public virtual void ClearValidation(string propertyName) {
@@ -91,6 +113,7 @@
             // then recomputed from what remains and becomes null when nothing is left.
             _validationResults.RemoveAll(p => results.Contains(p));
             _isValid = _validationResults.ToBoolean();
+            NotifyErrorsChanged();
         }
 
         public void AddValidationResults(IEnumerable<IValidationResult> results) {
@@ -99,6 +122,39 @@
             // Only a known true is lowered to false; while _isValid is null it stays null, so the
             // next query runs a full validation, which starts by clearing the list.
             if (_isValid == true && _validationResults.Where(p => !p.Success).OfType<IValidationError>().Any()) _isValid = false;
+            // Results added while _isValid is null are never seen by a query, so they are not announced.
+            if (_isValid.HasValue) NotifyErrorsChanged();
+        }
+
+        private static bool IsError(IValidationResult result) {
+            return !result.Success && result is IValidationError;
+        }
+
+        private void NotifyErrorsChanged() {
+            // A run clears and refills the list, so it is announced once, after it has ended.
+            if (_isValidating) return;
+
+            var errors = _validationResults.Where(IsError).ToArray();
+            var fields = _announcedErrors.Except(errors)
+                .Concat(errors.Except(_announcedErrors))
+                .Select(p => p.Field)
+                .Distinct()
+                .ToArray();
+            // Replaced before the handlers run, so a nested notification compares with this state.
+            _announcedErrors = errors;
+
+            var handler = ErrorsChanged;
+            if (handler == null) return;
+
+            var wasNotifying = _isNotifying;
+            _isNotifying = true;
+            try {
+                foreach (var field in fields) {
+                    handler(this, new DataErrorsChangedEventArgs(field));
+                }
+            } finally {
+                _isNotifying = wasNotifying;
+            }
         }
     }
 }
